Beam turrets give players no warning. As soon as a turret has turned onto its target and reloaded, the beam is on and dealing damage that same frame, so it cannot be dodged and feels unfair next to the fireball turrets. A beam turret should charge for a short time first, still and locked on. While it charges it should draw a faint line where the beam will go. A charge should be dropped when the target is lost or an asteroid moves in between. If a teammate is in the line of fire, the shot is wasted, just as a blocked beam wastes it today.

Right now Play goes from aiming straight to firing within one frame. When the target is valid and not expired, no beam is active and AsteroidInWay finds nothing, it calls aimBeam. When Angle equals _targetAngle exactly, it calls FireLaser, and if the reload countdown is at zero it calls shootBeam right away. shootBeam runs calculateBeam, and calculateBeam subtracts beamDamage from a non-teammate ship it hits on that pass, unless invincible mode protects a player1 ship. So the frame on which the turret lines up is also the first damage frame. For a BeamTurret that is 9 health at once, then 9 more on each later frame until _shotLife runs out. The player sees the turret rotating and nothing else before the hit.

What I want is a wind-up. Once the turret is aligned and reloaded, it holds still for a fixed number of frames and only then fires. I will keep this in a protected chargeFrames field, set to 30, with a countdown _chargeCountDown beside it. A subclass can set chargeFrames to 0 to go back to firing at once. In that case Play takes the old branch unchanged: FireLaser and then shootBeam.

The telegraph line should end where the real beam will end, not at some fixed length. Otherwise it would run through asteroids and ships and mislead the player. calculateBeam already marches the probe out to the first hit and writes beamEndPos, but it also applies damage and smoke. I could copy the marching loop into a second method, but two loops would drift apart. Instead I give calculateBeam an applyEffects flag. The existing two-argument signature forwards with true, so shootBeam and any subclass calls behave exactly as before. When the flag is false, the method returns as soon as it finds a collision object. Before that it has already set beamEndPos. It returns false only when that object is a SpaceShip on the owner's team, and deals no damage and spawns no smoke.

That teammate result is useful during the charge. Today a beam that hits a friend makes shootBeam zero _shotLife, so the shot ends. FireLaser has already set _laserReloadCountDown to LaserReloadFrames, and shootBeam regenerates the aim error. The new chargeBeam probes every muzzle, so both of ViperTurret's parallel beams are checked. If any probe returns false, it cancels the charge, sets the reload to LaserReloadFrames and calls makeAimError. I copy those consequences on purpose. Without the reload, a turret with a teammate in the way would be aligned and reloaded again on the very next frame, restart its charge, and re-probe the line every frame.

If every probe is clear, chargeBeam decrements the countdown. When it reaches zero, it calls FireLaser and then shootBeam. Over the whole charge _laserReloadCountDown stays at zero, because Play only decrements it when it is positive, so FireLaser succeeds on the final frame. Take a BeamTurret that lines up with a reloaded countdown on frame N. Today damage starts on frame N. With the change, frame N sets the countdown to 30 and the first chargeBeam lowers it to 29. The beam then fires on the frame where the countdown reaches 0, which is frame N+29, so the player gets 29 frames of warning line. ViperTurret picks up the same 30 frames and probes both muzzles, filling beamEndPos[0] and beamEndPos[1].

While the charge runs, Play skips aimBeam, the same way it already skips it while a beam is active. The turret stays frozen on the angle it will fire along. That is the point of a telegraph: the line the player sees is the line that fires. GetTarget may switch targets during the charge. The turret keeps its held angle anyway, which I think is fine for a dodge-able warning.

The charge has to be cancelled in three places. The first is the else branch when AsteroidInWay reports something, which is new. The second is the expired-target branch and the third is the null-target branch, which already clear _beamShooting. In each I set _chargeCountDown to 0. After that the turret simply resumes aiming and starts a new charge when it lines up again. I do not charge the reload for these cancellations. Nothing was blocked by a friend, and the turret has not fired.

Draw currently draws only when _beamShooting is true. It now also draws while _chargeCountDown is positive, using a copy of beamColor with alpha 80. I build that colour with the four-component Color constructor, where the file so far uses only the three-component form. The two states cannot overlap, because chargeBeam only fires after the countdown has reached zero. The beam sound is left alone during the charge. It still starts from shootBeam on the first real firing frame.

Some comments become false and need mending. The header says the turret starts a beam once it is aimed and clear. The Play comment says firing waits for an exact angle match, and it now covers charging as well.

A test should pin down a few things. With chargeFrames at 30 and a clear line, ship health must not drop until 29 frames after alignment. The line should be drawn, with beamEndPos set at the hit point, during those frames. A teammate in the path should end the charge with the reload restored to LaserReloadFrames and no health lost. Losing the target in mid-charge should clear the countdown. With chargeFrames at 0, the frame-for-frame behaviour should match what the turret does now.

@@ -1,6 +1,7 @@
 /*
  * A boss turret that fires a continuous beam instead of fireballs. Each frame Play picks a target
- * and turns toward it; once it is aimed and no asteroid is in between, it starts a beam.
+ * and turns toward it; once it is aimed and no asteroid is in between, it charges for a short
+ * time, drawing a faint line where the beam will go, and then starts a beam.
  * calculateBeam marches a point outward from each muzzle until the collision engine reports a hit,
  * applies damage and smoke there, and records the end point that Draw uses. _beamShooting switches
  * Play between aiming and sustaining the beam, and it is cleared when the shot runs out, the
@@ -30,6 +31,12 @@
         /// </summary>
         protected int laserShotLength = 15;
         protected int _shotLife = 0;
+        /// <summary>
+        /// Frames the turret holds still and shows a warning line before the beam fires.
+        /// Zero fires as soon as the turret is aimed and reloaded.
+        /// </summary>
+        protected int chargeFrames = 30;
+        protected int _chargeCountDown = 0;
         protected Vector2[] beamEndPos = new Vector2[1];   // Used for dynamic beam length
         protected int beamDamage = 9;
         static protected int smokePerFrame = 20;
@@ -76,17 +83,39 @@
                         // since the beam won't be able to be fired anyway
                         if (GravityWars.Pilot.AsteroidInWay(this, _targetShip) == null)
                         {
-                            aimBeam();
-                            // Firing waits until the turret angle matches the aim angle exactly;
-                            // turnToAngle lands on the target once the remaining gap is within
-                            // _rotationSpeed.
-                            if (Angle - _targetAngle == 0)
-                            {
-                                if (FireLaser())
+                            if (_chargeCountDown > 0)
+                            {
+                                // While charging aimBeam is not called, so the turret holds the
+                                // angle the beam will fire along.
+                                chargeBeam();
+                            }
+                            else
+                            {
+                                aimBeam();
+                                // Charging or firing waits until the turret angle matches the aim
+                                // angle exactly; turnToAngle lands on the target once the remaining
+                                // gap is within _rotationSpeed.
+                                if (Angle - _targetAngle == 0)
                                 {
-                                    shootBeam();
+                                    if (chargeFrames > 0)
+                                    {
+                                        if (_laserReloadCountDown == 0)
+                                        {
+                                            _chargeCountDown = chargeFrames;
+                                            chargeBeam();
+                                        }
+                                    }
+                                    else if (FireLaser())
+                                    {
+                                        shootBeam();
+                                    }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // An asteroid drifting in between cancels a charge in progress.
+                            _chargeCountDown = 0;
                         }
                     }
                     else
@@ -99,11 +128,13 @@
                 else  // target is expired
                 {
                     _beamShooting = false;
+                    _chargeCountDown = 0;
                 }
             }
             else // _targetShip == null
             {
                 _beamShooting = false;
+                _chargeCountDown = 0;
             }
         }
 
@@ -188,7 +219,34 @@
             }
         }
 
+        protected virtual void chargeBeam()
+        {
+            for (int i = 0; i < NumLasers; i++)
+            {
+                // Probing fills beamEndPos for the warning line without doing damage.
+                if (!calculateBeam(laserSourcePosition[i], i, false))
+                {
+                    // A teammate in the line of fire wastes the shot, as a blocked beam does.
+                    _chargeCountDown = 0;
+                    _laserReloadCountDown = LaserReloadFrames;
+                    _aimError = makeAimError();
+                    return;
+                }
+            }
+
+            _chargeCountDown--;
+            if (_chargeCountDown == 0 && FireLaser())
+            {
+                shootBeam();
+            }
+        }
+
         protected bool calculateBeam(Vector2 laserPos, int beam)
+        {
+            return calculateBeam(laserPos, beam, true);
+        }
+
+        protected bool calculateBeam(Vector2 laserPos, int beam, bool applyEffects)
         {
             Vector2 beamPoint = laserPos;
             // The step has length 1, so each pass of the loop advances the probe one unit along
@@ -226,6 +284,13 @@
                         beamEndPos[beam] = beamPoint;
                         if (laserBlock.CollisionObject != null)
                         {
+                            if (!applyEffects)
+                            {
+                                // A probe only reports whether a friend's ship is in the way.
+                                return !(laserBlock.CollisionObject is SpaceShip &&
+                                    ((SpaceShip)laserBlock.CollisionObject).Team == _owner.Team);
+                            }
+
                             // Laser is turned off if it hits a friend's ship
                             if (laserBlock.CollisionObject is SpaceShip)
                             {
@@ -273,11 +338,13 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
-            if (_beamShooting)
-            {
+            if (_beamShooting || _chargeCountDown > 0)
+            {
+                // A charging turret draws a faint line along the coming beam as a warning.
+                Color lineColor = _beamShooting ? beamColor : new Color(beamColor.R, beamColor.G, beamColor.B, 80);
                 for (int i = 0; i < NumLasers; i++)
                 {
-                    Helpers.DrawLine(GravityWarsGame.laserSpotTexture, laserSourcePosition[i], beamEndPos[i], beamColor);
+                    Helpers.DrawLine(GravityWarsGame.laserSpotTexture, laserSourcePosition[i], beamEndPos[i], lineColor);
                 }
             }
         }
